The identifier parser gives wrong answers for input it should turn down. Parsing text that is not an identifier, such as "2count", succeeds and yields an expression with an empty name, so the mistake surfaces later and far from its source. The word-array forms of the grammar check and of parsing only throw NotImplementedException. Text that is not an identifier should fail with ExpressionParseFailedException. An array holding exactly one identifier should be accepted like the same text; any other array, including an empty or null one, should fail the check and fail to parse. Valid identifiers must parse as today.

The parser has two jobs, saying whether a piece of script is an identifier and building an AvailableExpression from it, and at present the two do not agree. CheckGrammar on a string asks Regex.IsMatch, so it answers correctly for text that does not fit the pattern. Parse on a string calls Regex.Match with the same pattern but never looks at whether the match succeeded. It takes match.Value and passes it straight to the constructor.

That matters because a failed Match in .NET is not null and does not throw. It is an object whose Success is false and whose Value is the empty string. With "2count" the pattern fails on the first character, Value is "", and Parse hands back an AvailableExpression whose name is empty. Nothing marks it as a failure, and ToStringExpression, which gives the name back, then gives an empty string.

The catch block shows that a failure was meant to have a shape here: ExpressionParseFailedException with the text "cannot recognize" and the underlying exception inside. Today only something like a null code reaches it, because Regex.Match throws on null. So the least surprising repair is to let a failed match travel the same road. If reading the name throws a FormatException inside the try, the existing handler wraps it, and callers see the same exception type and message they already get for null.

I could instead have Parse call CheckGrammar first and throw when it says no. That would run the pattern twice for every good identifier, and CheckGrammar is virtual, so a subclass with a looser check could still let a failed match through to the constructor. Testing Success on the very match whose Value is used closes the gap where it opens. I put that in a small private method, ReadName, so that the rule and its reason sit in one spot beside the pattern.

The other half is the pair of overloads taking string[] words. Both throw NotImplementedException, which is neither a verdict nor a parse failure. The program's script parser adds this parser to its collection of parsers, so it should be able to answer any question the interface allows. For an identifier the answer is simple: it is always one word. CheckGrammar can say no to anything that is not a one-element array and otherwise ask the string form about that element. Parse can refuse the wrong count and otherwise pass the element to the string form.

Delegating to the string overloads, instead of repeating the pattern, keeps one definition of an identifier and respects any subclass that overrides them. It also settles where wrapping happens. The word-count failure is raised directly as an ExpressionParseFailedException, while a bad single word is wrapped by the string form, so no failure ends up wrapped twice. The inner FormatException states how many words arrived, with a null array counted as zero, which is more use to whoever reads the failure than the bare "cannot recognize".

Two inputs show the difference. For the string "2count", Parse currently returns an expression named ""; afterwards it throws ExpressionParseFailedException with a FormatException inside saying that '2count' is not an identifier. For the array holding just "count", CheckGrammar currently throws NotImplementedException; afterwards it returns true, and Parse returns an expression named "count". An array of "a" and "b" gets false from the check and a parse failure that mentions 2 words. The plain string "count" matches as before and keeps its name.

One edge needs care. In .NET the $ anchor also matches just before a final newline, so "count\n" passes the check today and match.Value is "count" without the newline. Scripts may well rely on that, and the result is sensible, so I leave the pattern alone and keep taking the name from match.Value and not from code itself. A comment records this, since returning code would look like a harmless simplification. A null inside a one-element array behaves as a null string does: the check throws ArgumentNullException from Regex.IsMatch, and parsing fails with the wrapped exception.

Two comments have to follow the behaviour. The one in the catch block explains only the null case and would be incomplete once a mismatch lands there too. The header should say that the parser takes either form and how it fails. What still has to be checked is whether any code elsewhere catches NotImplementedException from the array forms as a signal to move on. That seems unlikely, and false from the check is the better signal for it anyway.

Tests should pin that "2count" and the empty string throw ExpressionParseFailedException from Parse, that "count" and "count\n" both give the name "count", and that a null string still fails with the same exception type. For arrays they should cover null, empty, one good word, one bad word and two words, through both the check and the parse, so that the two cannot drift apart again.

@@ -2,6 +2,9 @@
  * Represents a bare identifier in script text: the nested parser recognises a name that starts
  * with a letter and builds an AvailableExpression holding it. Evaluating wraps the stored value
  * through ObjectExpression.Create, and ToStringExpression gives the name back.
+ *
+ * The parser takes the name either as script text or as an array holding that one word.
+ * Parsing anything else fails with ExpressionParseFailedException.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -70,6 +73,27 @@
         {
             public const string REGEX = "^[a-zA-Z]\\w*$";
 
+            // Returns the identifier held by code and throws when there is none. A failed match
+            // has an empty Value, so using it unchecked would give an expression with no name.
+            private static string ReadName(string code)
+            {
+                Match match = Regex.Match(code, REGEX);
+                if (!match.Success)
+                {
+                    throw new FormatException("'" + code + "' is not an identifier");
+                }
+
+                // The $ in the pattern also matches before a final newline. Value leaves that
+                // newline out, so it is returned here and not code itself.
+                return match.Value;
+            }
+
+            // An identifier is always exactly one word.
+            private static bool IsSingleWord(string[] words)
+            {
+                return words != null && words.Length == 1;
+            }
+
             public virtual bool CheckGrammar(string code)
             {
                 return Regex.IsMatch(code, REGEX);
@@ -77,27 +101,38 @@
 
             public virtual bool CheckGrammar(string[] words)
             {
-                throw new NotImplementedException();
+                // Any other number of words is some other kind of expression, which is a plain
+                // no and not an error.
+                return IsSingleWord(words) && this.CheckGrammar(words[0]);
             }
 
             public virtual Expression Parse(string code)
             {
                 try
                 {
-                    Match match = Regex.Match(code, REGEX);
-                    return new AvailableExpression(match.Value);
+                    return new AvailableExpression(ReadName(code));
                 }
                 catch (Exception exception)
                 {
-                    // A null code makes Regex.Match throw, and that is rethrown as
-                    // ExpressionParseFailedException.
+                    // A null code makes Regex.Match throw, and text that is not an identifier
+                    // makes ReadName throw. Both are rethrown as ExpressionParseFailedException.
                     throw new ExpressionParseFailedException(this, "cannot recognize", exception);
                 }
             }
 
             public virtual Expression Parse(string[] words)
             {
-                throw new NotImplementedException();
+                if (!IsSingleWord(words))
+                {
+                    int count = words == null ? 0 : words.Length;
+                    throw new ExpressionParseFailedException(
+                        this,
+                        "cannot recognize",
+                        new FormatException("an identifier is one word, but got " + count));
+                }
+
+                // The string form does its own wrapping when the word is not an identifier.
+                return this.Parse(words[0]);
             }
 
             public ExpressionPriority Priority
